The shared resource dictionary always starts empty and nothing in the manager can fill it. Every caller has to build and merge dictionaries by hand through the returned reference. Meanwhile `IsInited()` reports whether the manager is initialized, yet nothing ever sets that flag, so it is always false.

I want a way to load a XAML resource dictionary by URI into the shared dictionary. Loading the same source again should not duplicate its entries. Once a load succeeds, the manager should report itself as initialized. That way the flag means something and callers no longer repeat the merging code.

The class is a singleton. It owns one `ResourceDictionary`, `m_dictRes`, which the private constructor creates, and hands that same reference to anyone who calls `GetResourceDictionary()`. It also keeps a `protected bool m_bInited`. The constructor sets it to false and `IsInited()` returns it, but no line in the type ever assigns true. `IsInited()` is therefore a constant false. Any code that waits for the manager to be "inited" before using its resources waits forever, or more likely ignores the flag.

The dictionary itself has no entry point for content. A caller who wants resources there has to create a dictionary, set its `Source`, and add it to `MergedDictionaries` on the shared instance. Two callers doing the same thing for the same theme file each add their own copy. Lookups still work because WPF takes the last merged match, but the duplicate parse and the growing merged list are waste. Both behaviours come straight from the manager not owning the load step, even though owning the dictionary is its job.

I want a public method that takes a `Uri` and merges the dictionary it names into `m_dictRes`. I am naming it `LoadResources`, because callers have to call it by name. Using `MergedDictionaries` is the obvious route and the one WPF expects. It keeps each loaded file as its own child dictionary, so lookups through the indexer on `m_dictRes` see every loaded file without any copying of keys. Copying keys into the root dictionary is the alternative the code might suggest, since `m_dictRes` is the thing returned. I reject it for three reasons: it loses the source identity, it makes the duplicate check impossible, and it would silently overwrite keys that callers had added themselves.

Duplicate detection compares the incoming `Uri` against each merged dictionary's `Source` using `Uri` equality. Dictionaries that callers merged by hand without a source have a null `Source`. Comparing against null is simply false, so those entries are skipped harmlessly. Equality is textual on the URI, so a relative and an absolute form of the same file count as different. I accept that; a caller that is consistent about how it spells the URI gets the deduplication. When a match is found, I still set `m_bInited` to true, because the resources are in fact present.

The order of operations matters for failure. Setting `Source` on a fresh `ResourceDictionary` is what parses the XAML, and it throws when the resource cannot be located or is malformed. I set `Source` on a local dictionary first, and only then add it to `MergedDictionaries` and flip the flag. A bad URI therefore leaves both the shared dictionary and `m_bInited` exactly as they were, and the exception reaches the caller unchanged. A null argument gets an `ArgumentNullException` before anything else happens, rather than a less clear failure from inside WPF.

Concurrency is a real concern for a process-wide singleton. Two threads loading at once could both miss in the duplicate scan and both add. To prevent that, I add a private `m_syncRoot` object and hold it around the scan, the add and the flag write. This does not protect callers who mutate the dictionary directly through `GetResourceDictionary()`. That path existed before and stays their responsibility; the lock only makes the new method consistent with itself.

The field initializer for `m_syncRoot` runs before the constructor body. That matters here, because the static `instance` field builds the object during type initialization. The lock object is therefore ready before anyone can reach `Instance`. Nothing about disposal changes: `DisposeManaged` stays empty, and the header's remark that disposal does no cleanup remains true. I do update the header, the constructor comment, the field comments, and the comment in `GetResourceDictionary`, so they describe the loading and what `m_bInited` now means.

Here is an example. Today, calling `IsInited()` right after start-up returns false, and so does calling it after any amount of work. `m_dictRes.MergedDictionaries.Count` is 0 unless a caller has added something itself. With the new method, suppose a caller loads `pack://application:,,,/Themes/Default.xaml`. The count goes to 1 and `IsInited()` returns true. Loading the same URI again leaves the count at 1 and `IsInited()` still true.

Now take a URI that does not resolve. The constructor of the URI is fine, but setting `Source` throws. The count stays where it was, and if it was the first attempt, `IsInited()` still returns false.

A test should cover several things. First, that `IsInited()` is false before any load and true after a successful one. Second, that a key defined in the loaded XAML is reachable through the indexer of the dictionary returned by `GetResourceDictionary()`. Third, that a repeated load keeps `MergedDictionaries.Count` unchanged. Fourth, that a failing load throws and leaves both the count and the flag untouched. Fifth, that passing null throws `ArgumentNullException`. Because the singleton persists for the process, the tests probably need to run in an order that accounts for state left by earlier ones, or check counts relative to their starting value.

@@ -1,7 +1,9 @@
 /*
  * Process-wide singleton that holds one shared WPF ResourceDictionary and converts native GDI
  * bitmap handles into WPF BitmapSource objects. The instance and its dictionary are created on
- * first use of the type. Disposal does no cleanup beyond suppressing the finalizer.
+ * first use of the type. XAML resource dictionaries can be merged into the shared dictionary by
+ * URI; the manager reports itself as initialized once at least one of them has been loaded.
+ * Disposal does no cleanup beyond suppressing the finalizer.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +32,7 @@
         {
             m_bInited = false;
             // Created once here and never replaced, the dictionary lives as long as the singleton.
+            // Resources loaded later are merged into it rather than replacing it.
             m_dictRes = new ResourceDictionary();
         }
 
@@ -42,10 +45,13 @@
         ///---------
         /// members
         ///---------
-        // initialized ?
+        // initialized ? true once at least one resource dictionary has been merged
         protected bool m_bInited;
 
         protected ResourceDictionary m_dictRes;
+
+        // guards the merged dictionaries of m_dictRes and m_bInited against concurrent loads
+        private readonly object m_syncRoot = new object();
 
 
         ///-------------------------------
@@ -92,6 +98,34 @@
             return m_bInited;
         }
 
+        public void LoadResources(Uri source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            lock (m_syncRoot)
+            {
+                // Loading the same source twice would only duplicate its entries.
+                foreach (ResourceDictionary merged in m_dictRes.MergedDictionaries)
+                {
+                    if (merged.Source == source)
+                    {
+                        m_bInited = true;
+                        return;
+                    }
+                }
+
+                ResourceDictionary dict = new ResourceDictionary();
+                // Setting Source parses the XAML and throws if it cannot be found or read,
+                // in which case nothing is merged and the inited state is left as it was.
+                dict.Source = source;
+                m_dictRes.MergedDictionaries.Add(dict);
+                m_bInited = true;
+            }
+        }
+
         public BitmapSource CreateBitmapSource(IntPtr hBmpPtr)
         {
             // Int32Rect.Empty selects the whole bitmap, FromEmptyOptions keeps its original size,
@@ -105,7 +139,7 @@
         public ResourceDictionary GetResourceDictionary()
         { 
             // Returns the same dictionary to every caller, so resources added through one
-            // reference are visible to all of them.
+            // reference are visible to all of them, as are those merged by LoadResources.
             return m_dictRes; 
         }
     }
